The structure that the test setup declares, MAIN.stMotor with its INT and REAL members, is only checked for its listing after Load and for Find/Find Next. Nothing checks that a member can be copied, shows correct details in the context menu, can be written without disturbing its neighbour, or shows up in the hover tooltip. The structure's own detail lines are never checked either. Members are the case where the browser has to use full dotted names and nested symbol info. I want the browser's member handling covered as thoroughly as its top-level variables.

The constructor declares three symbols on top of what the device setup provides. They are MAIN.stMotor as an ADST_BIGTYPE of size 6 with the comment "the motor", and its two members MAIN.stMotor.nSpeed (INT, 2 bytes) and MAIN.stMotor.fPos (REAL, 4 bytes), both with empty comments. It then gives values only to MAIN.bFlag and MAIN.nCount. So the members carry whatever the device starts them with. No test can tell from a displayed value whether the browser read the right member or the structure itself.

Looking at what the tests exercise, the structure appears in two places. LoadFillsTheTreeAndAStoppedPlcEmptiesIt checks the member names under tree.Nodes[4] and the image index of the first member. FindAndFindNextSelectMatchesInsideAStructure reaches both members through the "motor." search. Every other path works only on top-level nodes: copy, double click, the details menu, the value dialog and the tooltip. The only member-adjacent check in the details test is that the write item is disabled on the structure node. That leaves the nested case untested on exactly the paths where it is most likely to go wrong: building the full name, looking up the nested symbol, and writing at the member's own offset rather than the structure's.

The first thing I need is distinct member values. I give nSpeed the value (short)1500 and fPos the value 12.5f in the constructor, next to the existing SetValue calls. The short cast follows the same reasoning the file already gives for nCount, so later comparisons against INT16 values match. Neither value appears anywhere else in the device. So a menu line ending in " 1500" can only have come from nSpeed. A tooltip showing 1500 likewise proves the member was read and not the structure or nCount.

The second thing is reaching a member with the mouse. The At helper aims two pixels inside node.Bounds. A member of a collapsed structure is not laid out, so its bounds are probably empty. At would then give (2, 2), and the hit test would land on the first top-level node, MAIN.BFLAG, instead of the member. I add a small Member(index) helper that expands tree.Nodes[4] before returning the member. Once expanded, the member sits in its own row below MAIN.STMOTOR and the hit test finds it. Keeping the expansion in one helper means no test can forget it. Every member-related test then reads the same.

The hover test currently fetches the private ToolTip field and the ToolTip's private window inline. A second tooltip test needs the same two reflection lookups. I move them into a TooltipWindow helper, and the existing hover test calls it. Its assertions stay exactly as they are. The comment explaining the private window field moves with the lookup.

In the load test I extend the image check to the second member. I also assert that neither member has child nodes. At present only motor.Nodes[0].ImageIndex is checked. A browser that marked fPos as a structure, or nested the members again under themselves, would pass.

For copy and double click, I select the second member and copy it, then double-click the first. The clipboard must hold the full dotted names MAIN.STMOTOR.FPOS and MAIN.STMOTOR.NSPEED, not just the last part. I also copy the structure node itself and expect MAIN.STMOTOR. The existing top-level checks on MAIN.NCOUNT and MAIN.FTEMP stay first and unchanged.

The details menu gets a new fact that right-clicks the structure first. It checks the name, the comment "the motor", the index group and offset read back through server.PlcClient.FindSymbol("MAIN.stMotor") in the same way the existing test reads them for nCount, the size " 6", the type " ST_MOTOR" and "ADST_BIGTYPE". The same fact then right-clicks Member(0). It expects MAIN.STMOTOR.NSPEED, value " 1500", group and offset from FindSymbol("MAIN.stMotor.nSpeed"), size " 2", type " INT", ADST_INT16, and an enabled write item. It then right-clicks Member(1) and expects MAIN.STMOTOR.FPOS, size " 4", " REAL", ADST_REAL32, with writing enabled.

I deliberately do not assert the REAL's displayed value. 12.5 may well be formatted with a comma under some cultures, and the test would then depend on the machine. Nor do I assert the empty comment lines. EndsWith with an empty string is always true and would only look like a check.

Writing gets its own fact, because it is where a wrong offset would do real damage. Right-click Member(0) and open the value dialog. It must show the old value "1500". Type 1600 and confirm. AdsDevice.GetValue("MAIN.stMotor.nSpeed") must then be (short)1600, while MAIN.stMotor.fPos must still be 12.5f. If the browser wrote at the structure's offset or with the wrong size, the neighbour would change. The second half mirrors the existing out-of-range case. Typing 99999 into the INT16 member must produce the "Error writing PLC value" box, and the member must stay at 1600. That reuses the pattern where the modal handler sees the value dialog on one tick and the error box on a later one.

Find gets one more fact. Searching for "fpos" from a fresh browser with nothing selected should land directly on MAIN.STMOTOR.FPOS. The existing test only ever reaches FPOS through Find Next after NSPEED. This shows that a match on a member's last part is found on its own and not only as the next hit after the first member. I keep it as a separate fact rather than appending to the existing test. After Find Next the selection already sits on FPOS, and where a new Find starts from the current selection is not something I want this case to depend on.

The tooltip gets a member fact too. Moving the mouse over Member(0) must show the window. The text starts with "Name:\t\tMAIN.STMOTOR.NSPEED\r\nValue:\t\t1500\r\n" and ends with "Datatype:\tADST_INT16", in the same tab and CR LF layout the existing hover test pins down for nCount.

As a worked example, take a right click at At(tree.Nodes[4].Nodes[0], ...) without expanding. The target would be computed from empty bounds as (2, 2). The menu would then describe whatever the first row holds, probably MAIN.BFLAG, and the " 1500" check would fail for the wrong reason. With Member(0), the structure is expanded first, so the point falls inside the NSPEED row. varA ends with MAIN.STMOTOR.NSPEED and varB with " 1500". Likewise, copying Member(1) today has no check at all. With the new lines it must give exactly "MAIN.STMOTOR.FPOS". A browser that copied only the node's last segment, or the structure's name, fails there.

None of this loosens an existing check. Added member values touch no assertion about top-level nodes, and the filter and stop tests never read member values. The structure's size stays 6, as the constructor comment states. Every new test relies on the constructor having loaded the unfiltered tree, so tree.Nodes[4] is MAIN.STMOTOR, just as the existing load and details tests already assume.

@@ -37,6 +37,10 @@
             // Cast to short so the stored value matches the INT16 comparisons the tests make
             // later.
             AdsDevice.SetValue("MAIN.nCount", (short)3);
+            // The members get values of their own, found nowhere else in the device, so a detail
+            // or tooltip showing them can only have read that member.
+            AdsDevice.SetValue("MAIN.stMotor.nSpeed", (short)1500);
+            AdsDevice.SetValue("MAIN.stMotor.fPos", 12.5f);
             server = new TcAdsPlcServer(801, "");
             browser = new TcSymbolBrowser { AdsPlcServer = server };
             form = new Form();
@@ -72,6 +76,22 @@
             return new MouseEventArgs(button, 1, node.Bounds.X + 2, node.Bounds.Y + 2, 0);
         }
 
+        private TreeNode Member(int index)
+        {
+            // A member of a collapsed structure is not laid out, so the structure is expanded
+            // first; otherwise a hit test at the member's bounds lands on another node.
+            TreeNode motor = tree.Nodes[4];
+            motor.Expand();
+            return motor.Nodes[index];
+        }
+
+        private Control TooltipWindow()
+        {
+            ToolTip tip = (ToolTip)typeof(TcSymbolBrowser).GetField("toolTipSymbol", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(browser);
+            // The text a tooltip shows sits on this private window field, reached by reflection.
+            return (Control)typeof(ToolTip).GetField("tooltip_window", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tip);
+        }
+
         [Fact]
         public void LoadFillsTheTreeAndAStoppedPlcEmptiesIt()
         {
@@ -84,6 +104,10 @@
             // list holds.
             Assert.Equal(0, motor.ImageIndex);
             Assert.Equal(1, motor.Nodes[0].ImageIndex);
+            Assert.Equal(1, motor.Nodes[1].ImageIndex);
+            // The members are plain variables, so neither has children of its own.
+            Assert.Equal(0, motor.Nodes[0].Nodes.Count);
+            Assert.Equal(0, motor.Nodes[1].Nodes.Count);
             Assert.Equal(1, tree.Nodes[0].ImageIndex);
             Assert.Equal(2, tree.ImageList.Images.Count);
 
@@ -127,6 +151,19 @@
         }
 
         [Fact]
+        public void FindReachesTheSecondMemberDirectly()
+        {
+            // "fpos" matches only the last part of the second member, so Find selects it without
+            // passing the first member.
+            Ui.WithModal(() => toolBar.Items["toolStripButtonFind"].PerformClick(), dialog =>
+            {
+                ((SymbolFindDialog)dialog).FindText = "fpos";
+                ((Button)dialog.Controls["buttonOk"]).PerformClick();
+            });
+            Assert.Equal("MAIN.STMOTOR.FPOS", tree.SelectedNode.Text);
+        }
+
+        [Fact]
         public void CopyAndDoubleClickPutTheNameOnTheClipboard()
         {
             tree.SelectedNode = tree.Nodes[1];
@@ -135,6 +172,16 @@
             tree.SelectedNode = tree.Nodes[2];
             Ui.Raise(tree, "OnDoubleClick", EventArgs.Empty);
             Assert.Equal("MAIN.FTEMP", Clipboard.GetText());
+            // Members are copied by their full dotted name, and the structure by its own.
+            tree.SelectedNode = Member(1);
+            MenuItem("copyToolStripMenuItem").PerformClick();
+            Assert.Equal("MAIN.STMOTOR.FPOS", Clipboard.GetText());
+            tree.SelectedNode = Member(0);
+            Ui.Raise(tree, "OnDoubleClick", EventArgs.Empty);
+            Assert.Equal("MAIN.STMOTOR.NSPEED", Clipboard.GetText());
+            tree.SelectedNode = tree.Nodes[4];
+            MenuItem("copyToolStripMenuItem").PerformClick();
+            Assert.Equal("MAIN.STMOTOR", Clipboard.GetText());
         }
 
         [Fact]
@@ -201,11 +248,80 @@
         }
 
         [Fact]
+        public void DetailsMenuShowsAStructureAndItsMembers()
+        {
+            // The structure itself shows its comment, the summed size and its own type name.
+            Ui.Raise(tree, "OnMouseDown", At(tree.Nodes[4], MouseButtons.Right));
+            Assert.EndsWith("MAIN.STMOTOR", MenuItem("varAToolStripMenuItem").Text);
+            Assert.EndsWith("the motor", MenuItem("varCToolStripMenuItem").Text);
+            TcAdsSymbolInfo motor = server.PlcClient.FindSymbol("MAIN.stMotor");
+            Assert.EndsWith(" " + motor.IndexGroup, MenuItem("varDToolStripMenuItem").Text);
+            Assert.EndsWith(" " + motor.IndexOffset, MenuItem("varEToolStripMenuItem").Text);
+            Assert.EndsWith(" 6", MenuItem("varFToolStripMenuItem").Text);
+            Assert.EndsWith(" ST_MOTOR", MenuItem("varGToolStripMenuItem").Text);
+            Assert.EndsWith("ADST_BIGTYPE", MenuItem("varHToolStripMenuItem").Text);
+
+            // The INT member shows its own value and location, not the structure's.
+            Ui.Raise(tree, "OnMouseDown", At(Member(0), MouseButtons.Right));
+            Assert.EndsWith("MAIN.STMOTOR.NSPEED", MenuItem("varAToolStripMenuItem").Text);
+            Assert.EndsWith(" 1500", MenuItem("varBToolStripMenuItem").Text);
+            TcAdsSymbolInfo speed = server.PlcClient.FindSymbol("MAIN.stMotor.nSpeed");
+            Assert.EndsWith(" " + speed.IndexGroup, MenuItem("varDToolStripMenuItem").Text);
+            Assert.EndsWith(" " + speed.IndexOffset, MenuItem("varEToolStripMenuItem").Text);
+            Assert.EndsWith(" 2", MenuItem("varFToolStripMenuItem").Text);
+            Assert.EndsWith(" INT", MenuItem("varGToolStripMenuItem").Text);
+            Assert.EndsWith("ADST_INT16", MenuItem("varHToolStripMenuItem").Text);
+            Assert.True(MenuItem("writeInfoToolStripMenuItem").Enabled);
+
+            // The REAL member; its value is left out as its text depends on the culture.
+            Ui.Raise(tree, "OnMouseDown", At(Member(1), MouseButtons.Right));
+            Assert.EndsWith("MAIN.STMOTOR.FPOS", MenuItem("varAToolStripMenuItem").Text);
+            Assert.EndsWith(" 4", MenuItem("varFToolStripMenuItem").Text);
+            Assert.EndsWith(" REAL", MenuItem("varGToolStripMenuItem").Text);
+            Assert.EndsWith("ADST_REAL32", MenuItem("varHToolStripMenuItem").Text);
+            Assert.True(MenuItem("writeInfoToolStripMenuItem").Enabled);
+        }
+
+        [Fact]
+        public void WritingAMemberLeavesTheOtherMemberAlone()
+        {
+            Ui.Raise(tree, "OnMouseDown", At(Member(0), MouseButtons.Right));
+            string oldValue = null;
+            Ui.WithModal(() => MenuItem("writeInfoToolStripMenuItem").PerformClick(), dialog =>
+            {
+                oldValue = dialog.Controls["textBoxOldValue"].Text;
+                dialog.Controls["textBoxNewValue"].Text = "1600";
+                ((Button)dialog.Controls["buttonOk"]).PerformClick();
+            });
+            Assert.Equal("1500", oldValue);
+            Assert.Equal((short)1600, AdsDevice.GetValue("MAIN.stMotor.nSpeed"));
+            // A write at the wrong offset or size would change the neighbouring REAL.
+            Assert.Equal(12.5f, AdsDevice.GetValue("MAIN.stMotor.fPos"));
+
+            string error = null;
+            // 99999 is past the INT16 maximum, so the member write fails as a top-level one does.
+            Ui.WithModal(() => MenuItem("writeInfoToolStripMenuItem").PerformClick(), dialog =>
+            {
+                if (dialog is ChangeValueDialog)
+                {
+                    dialog.Controls["textBoxNewValue"].Text = "99999";
+                    ((Button)dialog.Controls["buttonOk"]).PerformClick();
+                }
+                else
+                {
+                    error = dialog.Text;
+                    dialog.Close();
+                }
+            });
+            Assert.Equal("Error writing PLC value", error);
+            Assert.Equal((short)1600, AdsDevice.GetValue("MAIN.stMotor.nSpeed"));
+            Assert.Equal(12.5f, AdsDevice.GetValue("MAIN.stMotor.fPos"));
+        }
+
+        [Fact]
         public void HoverShowsTheDetailsInATooltip()
         {
-            ToolTip tip = (ToolTip)typeof(TcSymbolBrowser).GetField("toolTipSymbol", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(browser);
-            // The text a tooltip shows sits on this private window field, reached by reflection.
-            Control window = (Control)typeof(ToolTip).GetField("tooltip_window", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(tip);
+            Control window = TooltipWindow();
             Ui.Raise(tree, "OnMouseMove", At(tree.Nodes[1], MouseButtons.None));
             Assert.True(Ui.Until(() => window.Visible));
             // Each detail is a tab-separated line joined by CR LF.
@@ -213,6 +329,17 @@
             Assert.EndsWith("Datatype:\tADST_INT16", window.Text);
         }
 
+        [Fact]
+        public void HoverOverAMemberShowsItsDetails()
+        {
+            Control window = TooltipWindow();
+            Ui.Raise(tree, "OnMouseMove", At(Member(0), MouseButtons.None));
+            Assert.True(Ui.Until(() => window.Visible));
+            // The member's full name and its own value, in the same layout as a top-level variable.
+            Assert.StartsWith("Name:\t\tMAIN.STMOTOR.NSPEED\r\nValue:\t\t1500\r\n", window.Text);
+            Assert.EndsWith("Datatype:\tADST_INT16", window.Text);
+        }
+
         private static TreeNode[] ToArray(TreeNodeCollection nodes)
         {
             // The collection is copied into an array so Array.ConvertAll can map it.
